The rows for lot expiries, scheduled article maintenance and the maintenance expiry list carry an expiry date, but say nothing about how close it is. Whoever shows or prints them has to do the date arithmetic each time, and can easily disagree on whether the expiry day itself still counts. Each of these rows should tell how many days are left and whether it is overdue. The expiry day is still good, a date never filled in is not overdue, and maintenance already carried out is no longer pending. Bound views must follow changes to the row.

The lot row and the scheduled maintenance row both hold DataScadenza as a plain stored date. Their setters keep the value and raise OnPropertyChanged for "DataScadenza", and that is all they offer. The list row for maintenance expiries is thinner still: a set of auto-properties with a nullable DataManutenzione and a Tecnico. In an HACCP module the question a user asks of such a row is whether the date has passed or how soon it will, and none of the three answers it.

The gap matters because the arithmetic has small traps. Comparing DataScadenza with DateTime.Now makes a lot that expires today look expired from one second past midnight, while comparing it with DateTime.Today does not. Subtracting without dropping the time of day gives other answers again. If every view and print decides this alone, two of them can disagree on the same lot, so I want the rule written once, next to the rows that own the date.

I put the calculation in a small internal static class, CalcoloScadenza, with a single method that takes a DateTime and returns int?. It subtracts DateTime.Today from data.Date and returns whole days. A common base class would be the other route, but the list row is a flat class that raises no notifications, and changing what it derives from only to share one subtraction is more than the need justifies. Each of the three rows then exposes GiorniResidui and swScaduto, the latter following the sw prefix the file uses for flags.

A date that was never assigned is DateTime.MinValue, because DataScadenza is a non-nullable DateTime on these rows. Subtracting today from it would yield a huge negative number and flag an empty new row as badly overdue. The method therefore returns null for MinValue. swScaduto is simply GiorniResidui < 0, and in C# that comparison is false when the left side is null, so an unfilled row is never overdue and the flag needs no null handling of its own.

Maintenance needs one more condition. IdManutenzione on the scheduled row is nullable, and I take a value there to mean that the work has been recorded; on the list row DataManutenzione plays the same part. I infer that from the names and the nullability, and it is worth checking against the code that fills them. When either has a value, GiorniResidui is null, so a job that was done does not keep counting backwards and swScaduto is false. The test is HasValue, not a comparison with zero, so an id of 0 would count as recorded; whatever fills the row should leave it null when there is no link.

Take 10 June 2024 as the current day. A lot with DataScadenza 8 June today gives a view nothing but the date; with the new members it gives GiorniResidui -2 and swScaduto true. A lot dated 10 June at 18:00 gives 0 and false, since the time is dropped and the last day still counts. A scheduled maintenance dated 8 June with IdManutenzione null gives -2 and true, and once IdManutenzione becomes 15 the same row gives null and false.

That last step is why the setters have to change as well. A computed property has no setter of its own, so a bound view would keep the old count after the date moves. The DataScadenza setters on the two notifying rows now also raise OnPropertyChanged for "GiorniResidui" and "swScaduto", and so does the IdManutenzione setter. The original notification still goes out first with the same name, so existing bindings get what they get now, followed by two extra events. The list row raises nothing, as before, and simply computes its answer when it is read.

The values depend on the clock as well as on the row. Nothing fires at midnight, so a window left open overnight shows yesterday's count until the row is read again. A timer inside a data row would be a poor trade for that, and reloading the list settles it. Both members are read-only, so a binding to them has to be one way.

Callers should not notice anything else. The data provider assigns DataScadenza from a reader column, and the view model copies the scheduled row's DataScadenza into a maintenance record's DataManutenzione; both keep compiling and storing the same values. What I would still check is whether any grid generates its columns automatically or any saving code walks the properties by reflection, because two more public members would turn up there.

A test should use dates relative to DateTime.Today so it does not age: yesterday gives -1 and overdue, today gives 0 and not overdue, tomorrow gives 1, and an unset date gives null and not overdue. For the two maintenance rows it should pin that a past date stops being overdue once IdManutenzione or DataManutenzione is filled. A last case should collect the property names raised by setting DataScadenza and IdManutenzione, since a misspelt literal there would compile and only show up as a stale view.

@@ -7,7 +7,9 @@
  * auto-properties and raise nothing. Four of the notifying classes also implement IDataErrorInfo:
  * each column query re-runs all of that class's required-field checks, sets the inherited IsValid
  * flag for the whole row, and returns a message only for the column asked about. Nothing here
- * reads or writes storage; other code fills and saves these rows.
+ * reads or writes storage; other code fills and saves these rows. Three expiry rows (Scadenze,
+ * Articoliscadenze, ElencoScadenzeArticoli) also expose GiorniResidui and swScaduto, read-only
+ * values computed from the row and the current day each time they are read.
  */
 using Libreria;
 using System;
@@ -18,6 +20,21 @@
 namespace HACCP.Model
 {
     /// <summary>
+    /// Single place for the day count shared by the expiry rows.
+    /// </summary>
+    internal static class CalcoloScadenza
+    {
+        /// <summary>
+        /// Whole days from today to the date, time of day ignored: 0 on the expiry day, negative
+        /// after it. A date never assigned (DateTime.MinValue) gives null.
+        /// </summary>
+        public static int? Giorni(DateTime data)
+        {
+            if (data == DateTime.MinValue) return null;
+            return (data.Date - DateTime.Today).Days;
+        }
+    }
+    /// <summary>
     /// Lot row with bridator expiry date and stock for a warehouse. Every editable field notifies bound
     /// views when set.
     /// </summary>
@@ -51,7 +68,19 @@
         public DateTime DataScadenza
         {
             get { return datascadenza; }
-            set { datascadenza = value; OnPropertyChanged("DataScadenza"); }
+            set { datascadenza = value; OnPropertyChanged("DataScadenza"); OnPropertyChanged("GiorniResidui"); OnPropertyChanged("swScaduto"); }
+        }
+        /// <summary>
+        /// Days left before the lot expires, null without a date. The lot is still good on the
+        /// expiry day, so swScaduto is true only from the day after.
+        /// </summary>
+        public int? GiorniResidui
+        {
+            get { return CalcoloScadenza.Giorni(DataScadenza); }
+        }
+        public bool swScaduto
+        {
+            get { return GiorniResidui < 0; }
         }
         private int iddeposito;
         public int IdDeposito
@@ -249,7 +278,7 @@
         public DateTime DataScadenza
         {
             get { return datascadenza; }
-            set { datascadenza = value; OnPropertyChanged("DataScadenza"); }
+            set { datascadenza = value; OnPropertyChanged("DataScadenza"); OnPropertyChanged("GiorniResidui"); OnPropertyChanged("swScaduto"); }
         }
         private int idtipointervento;
         public int IdTipoIntervento
@@ -261,7 +290,19 @@
         public int? IdManutenzione
         {
             get { return idmanutenzione; }
-            set { idmanutenzione = value; OnPropertyChanged("IdManutenzione"); }
+            set { idmanutenzione = value; OnPropertyChanged("IdManutenzione"); OnPropertyChanged("GiorniResidui"); OnPropertyChanged("swScaduto"); }
+        }
+        /// <summary>
+        /// Days left before the maintenance is due. Null without a date or once IdManutenzione is
+        /// set, so a completed maintenance is never overdue.
+        /// </summary>
+        public int? GiorniResidui
+        {
+            get { return IdManutenzione.HasValue ? null : CalcoloScadenza.Giorni(DataScadenza); }
+        }
+        public bool swScaduto
+        {
+            get { return GiorniResidui < 0; }
         }
         private string codicearticolo;
         public string CodiceArticolo
@@ -625,6 +666,17 @@
         public string TipoIntervento { get; set; }
         public DateTime? DataManutenzione { get; set; }
         public string Tecnico { get; set; }
+        /// <summary>
+        /// Same rule as in Articoliscadenze, with DataManutenzione telling that the work is done.
+        /// </summary>
+        public int? GiorniResidui
+        {
+            get { return DataManutenzione.HasValue ? null : CalcoloScadenza.Giorni(DataScadenza); }
+        }
+        public bool swScaduto
+        {
+            get { return GiorniResidui < 0; }
+        }
     }
     /// <summary>
     /// Flat print row whose DataManutenzione is non-nullable, unlike the one in
